The code that applies a price line's minimum quantity and rounding to a rendered service works out the end time in two separate branches, each with its own copy of the conversion back to minutes. It also spreads its exit conditions over more checks than it needs. Simplify this so the end time is derived once, without changing any resulting end time, because the billed duration depends on these branches agreeing.

When the minimum quantity exceeds the real duration, the present code converts the minimum back to minutes, adds it to StartTime, assigns EndTime and returns. Otherwise it rounds up to the next step and then does the same conversion, truncation and assignment with durationTime. The two expressions differ only in the value they convert. Anyone who changes how fractions of a minute are dropped has to remember both, and missing one would make short services behave differently from longer ones.

The early return turns out to be unnecessary. If I raise durationTime to the minimum first, the difference that feeds the modulo is exactly zero, so the remainder is zero and the rounding step does nothing. The raised value then reaches the one remaining assignment. I prefer this to a small helper that sets the end time, because a helper would share the expression but keep two exits, while the minimum is really just a lower bound on the duration. Math.Max says that directly.

Taking a minimum of 30 and a step of 15 with everything in minutes, a duration of 20 currently takes the early branch and ends at start plus 30. With the new lines durationTime becomes 30, the remainder is 0, and the end is again start plus 30. A duration of 50 leaves a remainder of 5. Today that is 50-(5-15), which is 60, and the new form adds 15-5 to 50 and also gets 60. I turn the subtraction around because subtracting a negative amount in order to round up is needlessly hard to read, and the worked example in the comment has to follow it.

The guards can shrink too. The separate checks on RoundingStep and MinimumQuantity both simply return, so one condition covers them. In the step check, comparing roundingDuration with decimal.Zero adds nothing, since zero also casts to the integer 0. The cast comparison has to stay, because a fractional step below one would still make the modulo divide by zero. I leave all of these checks where they are in the method rather than gathering them at the top, so that nothing evaluated ahead of them starts being skipped.

Nothing visible to callers should change: the same inputs give the same EndTime, and an incomplete price line still leaves the entered end time alone. The existing tests already save a form for a given number of minutes through SaveChanges, so that is the natural place to pin this down. The useful cases are a duration below the minimum, one exactly equal to it, one exactly on a step, and one between steps. A minimum that is not a multiple of the step deserves a case as well, because steps are counted from the minimum and not from zero, and the raised duration must not be rounded further.

@@ -367,12 +367,7 @@
 
             // Rounding and minimum are applied only when the price line defines both. Otherwise
             // the user's end time is kept.
-            if (!service.RoundingStep.HasValue)
-            {
-                return;
-            }
-
-            if (!service.MinimumQuantity.HasValue)
+            if (!service.RoundingStep.HasValue || !service.MinimumQuantity.HasValue)
             {
                 return;
             }
@@ -389,30 +384,28 @@
 
             // A step that truncates to 0 would make the modulo below divide by zero. The end time
             // is then left as entered.
-            if (roundingDuration == decimal.Zero || (int)roundingDuration == 0)
+            if ((int)roundingDuration == 0)
             {
                 return;
             }
 
-            // apply the min duration
-            if (minQuantityDuration > durationTime)
-            {
-                EditObject.EndTime = EditObject.StartTime.Add(new TimeSpan(0, (int)MeasureUnitConverterHelper.ConvertTo(theSmallerMeasureUnit, "min", minQuantityDuration), 0));
-                return;
-            }
+            // Apply the min duration. A duration raised to the minimum has no remainder below, so
+            // it is not rounded any further.
+            durationTime = Math.Max(durationTime, minQuantityDuration);
 
             // apply the rounding
             int remainderTime = (int)(durationTime - minQuantityDuration) % (int)roundingDuration;
             if (remainderTime > 0)
             {
                 // This rounds up to the next step. Example in minutes: minimum 30, step 15,
-                // duration 50 gives remainder (50-30)%15=5, so 50-(5-15)=60 and the end time is
+                // duration 50 gives remainder (50-30)%15=5, so 50+(15-5)=60 and the end time is
                 // start+60.
-                durationTime -= remainderTime - roundingDuration;
+                durationTime += roundingDuration - remainderTime;
             }
 
             // Converted back to minutes. Whole minutes only; any fraction of a minute is dropped.
-            EditObject.EndTime = EditObject.StartTime.Add(new TimeSpan(0, (int)MeasureUnitConverterHelper.ConvertTo(theSmallerMeasureUnit, "min", durationTime), 0));
+            int wholeMinutes = (int)MeasureUnitConverterHelper.ConvertTo(theSmallerMeasureUnit, "min", durationTime);
+            EditObject.EndTime = EditObject.StartTime.Add(new TimeSpan(0, wholeMinutes, 0));
         }
     }
 }
